The test fixture keeps the core's messages and log lines, but a test can only look at them at the instant it asks. Anything the core reports from another thread may come a moment later, and then the test either fails by chance or has to sleep for a guessed time. A test should be able to wait for a message of a given type, optionally one that meets a condition, or for a log line containing some text, and get it back as soon as it is there. If nothing suitable comes within a limit, the failure should say what did arrive. Existing tests must keep working unchanged.

The fixture gathers two streams from the core. Each log entry goes into Log from the LogReceived handler, and each message type passed to Listen goes into Messages from a messenger registration. Both additions take a lock on the list they fill, which only makes sense if the core may report from a thread other than the test's own. The writing side is therefore prepared for late arrivals, while the reading side has nothing but two public lists to look at.

That gap is the need here. Tests read the lists straight after driving the core, with expressions such as tool.Messages.Single() or tool.Messages[0]. This is right when the call has sent everything before it returns. It is wrong as soon as a report comes from background work, because the list is simply shorter at that moment. The only remedy today is a sleep, which is either too short on a busy machine or wasteful everywhere else.

Take a SiteMigrationStartedMessage sent 200 milliseconds after the call returns. Under the present lines Messages is still empty when the test looks, so Single() throws InvalidOperationException, which tells the reader nothing about timing. With the new lines, WaitForMessage<SiteMigrationStartedMessage>() finds no match, sleeps on the list, is woken when the message is added and returns it after roughly those 200 milliseconds. If the message is already there, the first search finds it and there is no wait at all.

The list's own lock is the natural thing to build on. Adding and signalling belong together, so I put them into one small helper, Keep, which adds the item and calls Monitor.PulseAll while it holds the lock. The log handler and the messenger registration both go through it. The lock object and the order of the entries stay as they are, so a test that indexes or enumerates the lists sees the same contents as before.

I considered a wait handle or a TaskCompletionSource for each expected message, but that forces a test to announce its expectation before it drives the core, or the message is lost. Searching the kept list first avoids this, since a message that arrives early is as good as one that arrives late. Polling with Thread.Sleep would also work, but it adds a guessed interval and gains nothing when a lock is already there to wait on.

The waiting loop needs care around the limit. Monitor.Wait may return because its time has run out while a matching item was added just before the lock was taken again. I therefore ignore its return value and search again every time, and give up only when the search has failed and no time is left. The remaining time comes from a Stopwatch, so a stream of unrelated messages cannot extend the limit by waking the waiter over and over. A limit of zero still makes one search, which amounts to a plain look without waiting.

Matching has to be slightly richer than a type. A migration over several sites sends SiteMigrationStartedMessage more than once, and a test may care about one particular SiteUrl. An optional predicate covers that, and without it the first kept message of the type is returned. For the log, a contained piece of text is the useful test, because whole lines probably carry details that vary. The handler passes on whatever message it receives, so the search tolerates a null entry instead of failing on it.

When the limit passes, the exception should help. A bare timeout would leave the reader guessing whether the core was silent or said something else. So the TimeoutException names what was wanted and the limit, then lists everything kept so far, one entry to a line. If a test waits for SiteMigrationStartedMessage and only a StartRetryMessage came, the text shows that the run started and got no further. Messages print through their ToString, which is at least the type name unless the type overrides it.

The default limit is 30 seconds. It matters only when a test is about to fail, so it can be generous without slowing a passing run, and either call accepts a shorter one. One trap remains: waiting for a type the fixture never passes to Listen can only end in the timeout. I leave that to the failure text and not to a registry of types, as the list of kept messages makes the mistake fairly easy to spot.

Nothing changes for present callers. The constructor keeps its signature, and Messages and Log stay public lists with the same element types. The predicate runs while the list is locked, so it should stay a simple comparison; one that blocked on the core's next report would hold up the very thread it waits for. The class comment should mention waiting, since it describes what the fixture offers.

Tests for this can send through Messenger directly, without involving the core's migration at all. One should send before waiting and get that same instance back. Another should send from a second thread after a short delay, with an unrelated message first, and check that the predicate picks the right one. A third should wait with a small limit for something that never comes and check that the TimeoutException text contains the message that did arrive. WaitForLog shares the same loop, so one case with a matching line is enough there.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The migration tool as its pages drive the core: the logging service registered as the tool
-    /// registers it, a messenger whose messages are kept, and a fresh copy of the recovery database
+    /// registers it, a messenger whose messages are kept and, like the log lines, can be waited for,
+    /// and a fresh copy of the recovery database
     /// that ships with the core. The K2 server is a host server engine in this process with the
     /// SmartObject client server hosted as the type loader hosts a licensed server; the core's
     /// connection reaches it without the socket, as clients inside the host do. There is no host
@@ -26,6 +29,11 @@
     {
         public const string Server = "Host=localhost;Port=1;Authenticate=False";
         private const string ClientServer = "SourceCode.SmartObjects.Runtime.SmartObjectClientServer";
+
+        /// <summary>
+        /// How long a test waits for the core to report something, unless it names its own limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(30);
 
         public readonly HostServerEngine Engine = new HostServerEngine();
         public readonly StrongReferenceMessenger Messenger = new StrongReferenceMessenger();
@@ -42,7 +50,7 @@
             AppDomain.CurrentDomain.SetData("DataDirectory", _folder);
 
             var logging = new LoggingService();
-            logging.LogReceived += (sender, e) => { lock (Log) Log.Add(e.Message); };
+            logging.LogReceived += (sender, e) => Keep<string>(Log, e.Message);
             Services.ConfigureServices(new ServiceCollection().AddSingleton<ILoggingService>(logging).BuildServiceProvider());
             Listen<StartRetryMessage>();
             Listen<SiteMigrationStartedMessage>();
@@ -59,9 +67,21 @@
             _logLength = LogFile.Exists ? LogFile.Length : 0;
         }
 
+        /// <summary>
+        /// Adds what the core reported, on whichever thread, and wakes a test that waits for it.
+        /// </summary>
+        private static void Keep<T>(List<T> kept, T item)
+        {
+            lock (kept)
+            {
+                kept.Add(item);
+                Monitor.PulseAll(kept);
+            }
+        }
+
         private void Listen<T>() where T : class
         {
-            Messenger.Register<Tool, T>(this, (recipient, message) => { lock (recipient.Messages) recipient.Messages.Add(message); });
+            Messenger.Register<Tool, T>(this, (recipient, message) => Keep<object>(recipient.Messages, message));
         }
 
         /// <summary>
@@ -91,6 +111,49 @@
             }
         }
 
+        /// <summary>
+        /// The first kept message of the type that meets the condition, waiting for it if it has not
+        /// been sent yet. Only the types the constructor listens to are kept.
+        /// </summary>
+        public T WaitForMessage<T>(Predicate<T> match = null, TimeSpan? limit = null) where T : class
+        {
+            return (T)WaitFor<object>(Messages, kept => kept is T message && (match == null || match(message)),
+                typeof(T).Name, limit ?? DefaultLimit);
+        }
+
+        /// <summary>
+        /// The first line given to the logging service that contains the text, waiting for it if it
+        /// has not been logged yet.
+        /// </summary>
+        public string WaitForLog(string text, TimeSpan? limit = null)
+        {
+            return WaitFor<string>(Log, line => line != null && line.Contains(text),
+                "log line with \"" + text + "\"", limit ?? DefaultLimit);
+        }
+
+        private static T WaitFor<T>(List<T> kept, Predicate<T> wanted, string what, TimeSpan limit)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (kept)
+            {
+                while (true)
+                {
+                    int found = kept.FindIndex(wanted);
+                    if (found >= 0) return kept[found];
+
+                    TimeSpan left = limit - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException("No " + what + " within " + limit + "; kept so far:"
+                            + Environment.NewLine + string.Join(Environment.NewLine, kept));
+                    }
+
+                    // The item may come just as the time runs out, so the list is searched again either way.
+                    Monitor.Wait(kept, left);
+                }
+            }
+        }
+
         object IServiceProvider.GetService(Type serviceType)
         {
             return serviceType == typeof(IServerMarshalingService) ? Engine.GetHostedService("SourceCode.SocketService.AsyncSocketService") : null;
